In online mode the wizard finds out too late that it cannot answer a challenge. The token record, its applets and the requested applet are checked only once the token service has passed a challenge back, although all of that is known beforehand. The person then sees only the general challenge-response error, with the actual reason buried beneath it.

These problems should be detected before an administrative session is requested from the physical token, and the message should state the specific reason after the general error. Other failures keep their present message, and every failure still leads to the same page.

DoAction goes straight to OpenAdminSessionCR with the physical token's TokenId, the requested AppletId and GetOnlineResponse as the callback. Everything this page has to verify for itself sits inside that callback: whether WizardContext.Token exists, whether it has any applets, and whether one of them has the requested GlobalId. None of it runs until the token service has a challenge in hand and calls back.

That order is backwards, because none of those checks uses the challenge. The string ch only appears in the final call to GenerateResponseByChallenge. The token record, its applets and the requested AppletId all come from WizardContext and can be examined before the device is involved. As things stand, a half-finished administrative exchange is the price of learning that an applet list is empty.

The second half of the problem is in OnNext. Whatever failed, it builds a new Exception whose message is CRAutoResponseOnlinePage_CR_Error and puts the earlier exception underneath. The three checks already have localized texts that say exactly what is missing, but after the wrapping they survive only as an inner exception. Whichever page presents the error probably shows the outer Message, so the useful sentence is probably lost to the person at the wizard.

I want to split the work by what it depends on. A preparation step takes the applet identifier, performs the three checks and returns a function that needs only the challenge. DoAction runs that step first and opens the session afterwards. If preparation throws, OpenAdminSessionCR is never reached, and the device has not been asked for anything on behalf of a request that could not be answered.

Returning a function is a deliberate choice. The other obvious shape is to resolve the applet into fields and let the callback read them, but then the page carries state between runs, and a second pass could see values from the first. A closure over the local token and applet belongs to a single DoAction call and disappears with it. It also lets me keep the inferred types for both objects, since nothing has to be declared at class level.

The function has type Func of string to string, while the service declares whatever delegate type it likes for its callback. The present method group converts to any compatible delegate, but a Func variable would not convert to a differently named one. So DoAction passes a small lambda that forwards to the prepared function, which converts as freely as the method group does. The challenge and the response go through unchanged.

For the message I need OnNext to tell a preparation failure from everything else. Comparing message texts would be fragile with localized strings, and a flag on the page would have to be reset on each run. A private exception type derived from Exception is clearer: the three checks throw it with the same texts they use now, and any code that catches Exception still catches it. The type stays private because nothing outside this page has a reason to distinguish it.

OnNext then asks a helper for the message. The helper walks from the exception in WizardContext down through InnerException, and if it meets a preparation failure it returns the general text, a line break and that failure's own message. Otherwise it returns the general text alone. I walk the chain instead of testing only the top because the base page stores the exception, and it may wrap it before doing so. The loop costs nothing when it does not.

I considered appending the cause's message for every failure, and I decide against it. The texts thrown by the checks are localized and written for the person using the wizard, whereas a message from the token service or from response generation may be technical or in another language. Those stay reachable through InnerException exactly as they are now, and only the reasons this page authors itself are promoted.

Take a token whose Applets collection is empty. Today OpenAdminSessionCR is called, and CRAutoResponseOnlinePage_TokenHasNoApplets is thrown only when the challenge arrives; if that exception gets back to the page, OnNext produces a message consisting of CRAutoResponseOnlinePage_CR_Error alone. With the new order the same text is thrown before OpenAdminSessionCR is called, and the message becomes the general error followed by the no-applets text on its own line. If NextIndex enters as 5, it leaves the failure branch as 7 in both cases, because the two increments stay.

Now take a requested AppletId of "A1B2" and an applet with GlobalId "a1b2". The comparison ignores case today and continues to do so, so the applet is found and its Id, not its GlobalId, goes to GenerateResponseByChallenge along with the token's Id. If two applets share that GlobalId, the first still wins. The only difference is that the match is made before the session request. If instead the requested value is "C3D4" and nothing matches, the formatted not-found text contains C3D4 as before, but it now also appears in the outer message.

There are consequences of the earlier check that I accept knowingly. If the physical token is unusable and the applet is also missing, today the service's own error probably comes first, while afterwards the missing applet does. And if the service could ever open such a session without invoking the callback, a missing applet would go unnoticed today and would stop the run afterwards. For a challenge-response session that is probably not a real path, but it should be confirmed against the token service. I also read AppletId once in DoAction, so the applet that is checked and the one the session is opened for cannot differ.

One smaller effect concerns tracing. The Trace attribute now sits on the preparation method, so the attribute no longer covers the moment when the challenge is turned into a response. DoAction keeps its own attribute, and I do not think a separate traced wrapper around a one-line call is worth having. ChallengeResponseWizard creates this page with the parameterless constructor and sets HorizontalBanner, and neither is affected. The header comment names GetOnlineResponse and describes the old order, so it has to be rewritten to remain true.

Tests should use a token service double that records calls. With no token, with a null or empty applet list, and with an unmatched identifier, OpenAdminSessionCR must not be called, and the final message must contain the general text followed by the matching reason. With a valid applet, the double should invoke its callback and see the handler receive that challenge and both Id values. A failure thrown by the service itself must yield only the general text with the original as InnerException, and one case should put a preparation failure beneath another exception to show that the reason is still found.

@@ -1,10 +1,11 @@
 /*
  * Opens an administrative challenge-response session for the physical token while the wizard is
- * online, then picks the next wizard page from the outcome. DoAction passes GetOnlineResponse to
- * the token service as the callback that turns a challenge string into a response, and
- * GetOnlineResponse resolves the applet from WizardContext before asking WizardHandler for that
- * response. OnNext reads the exception left in WizardContext and the connection mode to decide how
- * many pages to skip.
+ * online, then picks the next wizard page from the outcome. DoAction first calls
+ * PrepareOnlineResponse, which resolves the token and applet from WizardContext and returns the
+ * function that asks WizardHandler for a response. Only then does it open the session, passing that
+ * function to the token service as the callback that turns a challenge string into a response.
+ * OnNext reads the exception left in WizardContext and the connection mode to decide how many pages
+ * to skip, and adds the reason to the error message when the preparation itself has failed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
     /// </summary>
     public class CRAutoResponseOnlinePage : ProgressPage
     {
+        /// <summary>
+        /// Ошибка подготовки к CR-запросу: токен или апплет не определён, сессия ещё не открывалась.
+        /// Сообщение локализовано и может быть показано пользователю.
+        /// </summary>
+        private class PreparationException : Exception
+        {
+            public PreparationException(string message)
+                : base(message)
+            {
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -43,9 +56,16 @@
         [Trace]
         protected override void DoAction()
         {
+            // Read once, so the applet that is checked is the one the session is opened for.
+            var appletId = WizardContext.CRParams.AppletId;
+
+            // Everything that does not depend on the challenge is settled here: if the token or
+            // the applet cannot be found, the physical token is not asked for a session at all.
+            var getResponse = PrepareOnlineResponse(appletId);
+
             // The opened session replaces any previous WizardContext.TokenSession.
             WizardContext.TokenSession = WizardHandler.TokenService.OpenAdminSessionCR(
-                                             WizardContext.PhysicalToken.TokenId, WizardContext.CRParams.AppletId, GetOnlineResponse);
+                                             WizardContext.PhysicalToken.TokenId, appletId, ch => getResponse(ch));
         }
 
         /// <summary>
@@ -65,8 +85,9 @@
             else
             {
                 // The original exception becomes the inner exception, so its detail stays
-                // available under the localized message.
-                WizardContext.Exception = new Exception(Messages.CRAutoResponseOnlinePage_CR_Error, WizardContext.Exception);
+                // available under the localized message. A preparation failure is also named in
+                // the message itself.
+                WizardContext.Exception = new Exception(GetFailureMessage(WizardContext.Exception), WizardContext.Exception);
                 ++NextIndex;    //не удаётся выполнить CR-запрос в online режиме; переходим на форму ручного ввода CR-запроса
                 ++NextIndex;
             }
@@ -75,27 +96,45 @@
         }
 
         /// <summary>
-        /// Each missing piece (token, any applets, matching applet) throws its own localized
-        /// exception instead of returning a response.
+        /// Resolves the token and applet and returns the function that turns a challenge into a
+        /// response. Each missing piece (token, any applets, matching applet) throws a
+        /// PreparationException with its own localized message.
         /// </summary>
         [Trace]
-        string GetOnlineResponse(string ch)
+        private Func<string, string> PrepareOnlineResponse(string appletId)
         {
             var token = WizardContext.Token;
             if (token == null)
-                throw new Exception(Messages.CRAutoResponseOnlinePage_TokenIsNull);
+                throw new PreparationException(Messages.CRAutoResponseOnlinePage_TokenIsNull);
 
             if (token.Applets == null || !token.Applets.Any())
-                throw new Exception(Messages.CRAutoResponseOnlinePage_TokenHasNoApplets);
+                throw new PreparationException(Messages.CRAutoResponseOnlinePage_TokenHasNoApplets);
 
             // The GlobalId match ignores case, and the first match wins if several applets share
             // it; the applet's Id, not its GlobalId, goes on to WizardHandler.
-            var applet = token.Applets.FirstOrDefault(a => String.Equals(a.GlobalId, WizardContext.CRParams.AppletId, StringComparison.InvariantCultureIgnoreCase));
+            var applet = token.Applets.FirstOrDefault(a => String.Equals(a.GlobalId, appletId, StringComparison.InvariantCultureIgnoreCase));
             if (applet == null)
-                throw new Exception(String.Format(Messages.CRAutoResponseOnlinePage_AppletNotFoundById, WizardContext.CRParams.AppletId));
+                throw new PreparationException(String.Format(Messages.CRAutoResponseOnlinePage_AppletNotFoundById, appletId));
 
-            var result = WizardHandler.GenerateResponseByChallenge(ch, token.Id, applet.Id);
-            return result;
+            // Only the challenge is still unknown at this point; the token service supplies it.
+            return ch => WizardHandler.GenerateResponseByChallenge(ch, token.Id, applet.Id);
+        }
+
+        /// <summary>
+        /// Формирует текст ошибки CR-запроса. Причина добавляется только для ошибок подготовки:
+        /// сообщения остальных исключений могут быть не локализованы.
+        /// </summary>
+        [Trace]
+        private string GetFailureMessage(Exception failure)
+        {
+            // The preparation failure may have been wrapped on its way into WizardContext.
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (cause is PreparationException)
+                    return Messages.CRAutoResponseOnlinePage_CR_Error + Environment.NewLine + cause.Message;
+            }
+
+            return Messages.CRAutoResponseOnlinePage_CR_Error;
         }
 
         /// <summary>
